On the screen that gives a link code, a player whose code runs out sees the expired text but has no way to ask for another code there. If the server returns no code, it is worse: the generating text stays up, and reopening the screen sends no new request until a full code lifetime has passed. The player should be able to request another code on that screen in both cases, using the panel's existing confirm button and its current wording. After a failed fetch, the generating text and any countdown should go, and reopening the screen should try again at once.

The give-code screen has two dead ends. When the remaining life reaches 0, FixedUpdate clears the countdown and description and puts the expired texts in the body and the code field, and that is all it does. The player has to work out that leaving and coming back is the way to get another code. The second dead end is in the request callback, which acts only when code is not null, so a null leaves the generating text on screen for good.

The null case is made worse by the time stamp. The stamp is set before the request goes out, so that reopening the screen during a request does not send a second one. That is sensible while an answer is pending, but nothing takes the stamp back when the answer is empty. Take a life of 300, a request at 2000 and a null at 2001. Reopening at 2010 compares 2300 with 2010 and sends nothing, and that holds until the time passes 2300. With the stamp set to 0 on failure, the same reopening compares 300 with 2010 and sends a request. Zero is also what the field holds before any request, so a failure simply puts the screen back to its first-opening state.

For the way in, I reuse the input panel's confirm button. It already has a click handler, and ShowRenewButton gives it the link_input_button text, so no new object has to be wired into the window and no new localized string is needed. The catch is that the wording is generic; whether it reads well beside the expired text should be checked on screen. Renewing automatically at expiry is the other obvious route, but a window left open would then keep fetching codes nobody reads, and the expired texts would never be seen.

In the click handler I branch on m_currentMenu right after m_lastConfirmClick is stamped, so a renewal click counts as an accepted click like any other. On the give-code menu it calls SetGiveCode and returns before the field's text is read as a typed code, because there the field holds our own text. On any other menu the handler goes on as it does today.

Calling SetGiveCode means the renewal takes the same path as opening the screen, including the body and description texts that expiry replaced. It also means the two tests for expiry have to agree. FixedUpdate treats a code as expired when its remaining life is exactly 0, while SetGiveCode requests only when the stamp plus the life is strictly below the current time. With a code received at 1000, a life of 300 and a click at 1300, the screen says expired but 1300 < 1300 is false, so the click would bring the dead code back. With <= it sends a request. At 1299 both sides still treat the code as valid.

A failure can arrive after the player has moved on. The stamp is cleared in every case, but the labels and button are touched only if the give-code menu is still current, since the same field and button serve the code-entry screen, and emptying the field there would wipe what the player is typing. This relies on the server answering after SetGiveCode has set the menu, which is probably so for a network call but should be confirmed.

SetGiveCode stays public and takes no arguments. WinMgr hands this controller out as linkDeviceWin, and the way it is reached does not change. The summary on m_lastCodeGeneration and the comment above the request need to mention the failed case, because both describe the stamp as if every request succeeds.

Tests should cover expiry at exactly 0 followed by a click, which must send one request and show the generating text. They should also cover a null answer with the screen open, which must empty the field and the countdown and show the button, and a null answer on the code-entry menu, which must leave the typed text alone while the next opening still sends a request. A valid code reopened before its end must still be reused.

@@ -52,7 +52,7 @@
     private double m_lastConfirmClick;
     /// <summary>
     /// Set when a code request starts and again when a code arrives; the code's life is counted
-    /// from here.
+    /// from here. A request that brings no code clears it.
     /// </summary>
     private double m_lastCodeGeneration;
 
@@ -79,6 +79,8 @@
                 inputDescLabel.text = string.Empty;
                 inputBodyLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("link_input_expired_desc");
                 inputInputLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("link_input_expired");
+                // The old code is of no use now, so the player can ask for another one here.
+                ShowRenewButton();
             }
         }
     }
@@ -159,6 +161,13 @@
             if (m_lastConfirmClick + 2 < time)
             {
                 m_lastConfirmClick = time;
+
+                // On the give-code menu the button asks for a new code; nothing was typed there.
+                if (m_currentMenu == DeviceMenu.LoadGiveCode)
+                {
+                    SetGiveCode();
+                    return;
+                }
 
                 string inputLabel = inputInputLabel.text.Trim();
                 if (!string.IsNullOrEmpty(inputLabel))
@@ -291,10 +300,10 @@
         inputBodyLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("link_input_body_old");
         inputDescLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("link_input_desc_old");
 
-        // A new code is requested only once the last one's life has passed. Stamping the time
-        // before the request means reopening this screen during the request does not send another
-        // one.
-        if (m_lastCodeGeneration + GlobalVars.DeviceLinkCodeLife < Main.getTime())
+        // A new code is requested only once the last one's life has passed or the last request
+        // brought none. Stamping the time before the request means reopening this screen during
+        // the request does not send another one.
+        if (m_lastCodeGeneration + GlobalVars.DeviceLinkCodeLife <= Main.getTime())
         {
             inputInputLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("link_input_generating");
             m_lastCode = null;
@@ -304,12 +313,25 @@
             {
                 if (code != null)
                 {
-                    // The countdown restarts from when the code arrives. A null code leaves the
-                    // generating text and no cached code.
+                    // The countdown restarts from when the code arrives.
                     m_lastCodeGeneration = Main.getTime();
                     m_lastCode = code;
                     inputInputLabel.text = code;
                 }
+                else
+                {
+                    // Clearing the stamp lets the next try send a request at once, as on the
+                    // first opening.
+                    m_lastCodeGeneration = 0;
+
+                    // The player may have moved to another menu while the request was pending.
+                    if (m_currentMenu == DeviceMenu.LoadGiveCode)
+                    {
+                        inputInputLabel.text = string.Empty;
+                        inputDurationLabel.text = string.Empty;
+                        ShowRenewButton();
+                    }
+                }
             });
         }
         else if (m_lastCode != null)
@@ -335,6 +357,16 @@
 
         m_lastMenu = DeviceMenu.LoadDeviceType;
         m_currentMenu = DeviceMenu.LoadNotification;
+    }
+
+    /// <summary>
+    /// Offers the input panel's confirm button on the give-code screen, where a click asks for a
+    /// new code. SetGiveCode hides it again.
+    /// </summary>
+    private void ShowRenewButton()
+    {
+        inputConfirmButtonLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("link_input_button");
+        inputConfirmButton.SetActive(true);
     }
 
     public void ShowBeginning()
